The test helper that looks for a colour in a rendered control only finds pixels whose red, green and blue match the colour exactly, and it always scans the whole image. Smoothed edges of drawn symbols are blended with the background, so a colour that is plainly on screen can be missed, and a colour in an unrelated part of the control can be found. Tests that check where a layer is drawn need to allow a small colour difference and to limit the search to part of the image. Existing checks must keep behaving exactly as they do today.

Spot takes a Bitmap and a Color. It walks every row from 0 to the bitmap's height and every column from 0 to its width. It returns the first point where the pixel's ToArgb, masked with 0xFFFFFF, equals the colour's ToArgb masked the same way, and null when no pixel matches. Alpha is ignored because of the mask. Red, green and blue must match to the last bit, and the search always covers the whole bitmap.

Both limits are a problem for the kind of test this helper exists for. Rendering goes through DrawToBitmap on the map view. Wherever a symbol or line is smoothed, its edge pixels are a blend of the symbol colour and whatever lies under it. A thin feature, or a small point symbol, may have no pixel that is exactly Color.Blue. A check that a layer is drawn can then fail even though the layer is there. The opposite check, that a colour is absent, is already used in the form Assert.Null(Spot(Render(control.MapView), Color.Blue)). Such a check passes too easily when only blended pixels remain. The whole-image scan is the second weakness. A control with a legend, a swatch or a tree icon in the same colour satisfies a "drawn" check for the wrong reason. A test that wants to know whether something appears near a node's position has no way to ask.

So I want two optional parameters on Spot: a per-channel tolerance and an area to search. Both default to today's behaviour, so the two-argument call still compiles and returns exactly what it returns now. With tolerance 0, "each of red, green and blue differs by at most 0" is the same as the masked equality. Neither side compares alpha. With area null the bounds are the full bitmap, rows 0 to Height and columns 0 to Width, as before. The scan order stays the same: row by row, left to right.

I measure tolerance per channel, using the absolute difference of R, G and B. I do not use a summed or Euclidean distance. It is the simplest rule to reason about in a test: "within 8 of blue on every channel" is easy to state and to check by hand. It also keeps tolerance 0 identical to the old comparison. The comparison goes into a small private Near method, so the loop stays as readable as it is now.

There are a few edge cases. A negative tolerance can never match anything, and it is almost certainly a mistake in a test. I throw ArgumentOutOfRangeException rather than quietly returning null, because a silent null would make an Assert.Null check pass for the wrong reason. An area that reaches past the bitmap must not make GetPixel throw, so I intersect it with the bitmap's own rectangle. An area that lies wholly outside gives Rectangle.Empty. The loops then do nothing and Spot returns null, which is the honest answer: the colour is not drawn there. An empty area behaves the same way.

Take a pixel drawn as (0, 0, 250) at (40, 40) in a 100 by 100 image, with no exact blue anywhere, searched for Color.Blue (0, 0, 255). Today the masked values are 0x0000FA and 0x0000FF, which are unequal, so Spot returns null. In the new version, the call with no extra arguments also returns null. With tolerance 8 it returns (40, 40), because the blue channel differs by 5.

Now an exact blue pixel at (90, 5) and a search with area (30, 30, 20, 20). Today Spot would return (90, 5). With the area, the loops cover columns 30 to 49 and rows 30 to 49, so that pixel is skipped. The result is (40, 40) at tolerance 8, and null at tolerance 0.

I considered adding a separate Near-style overload, or a second method for searching a region. Callers then have to choose between several almost identical helpers. Optional parameters keep a single entry point. The documentation comment has to change with the code: it now says only "where the colour is drawn, or null". I extend it to describe the tolerance and the area, so that it stays true.

Nothing outside this method changes. Render, OnDialog and the data helpers are untouched. The only new library calls are Rectangle.Intersect from System.Drawing, which is already imported, and Math and ArgumentOutOfRangeException, which come from System.

Tests of the helper itself should pin down a few points. Tolerance 0 still rejects an off-by-one channel. A positive tolerance accepts a blended pixel and still rejects one just beyond the limit. An area outside the image gives null without throwing. A negative tolerance throws. The existing map-view checks should keep passing unchanged, since they call Spot with two arguments.

@@ -112,14 +112,22 @@
 
         /// <summary>
         /// Where the colour is drawn, or null when it is not.
+        /// Each of red, green and blue may differ by up to the tolerance, so smoothed edges still count;
+        /// the search keeps to the area when one is given, else it covers the whole bitmap.
         /// </summary>
-        internal static Point? Spot(Bitmap bitmap, Color color)
+        internal static Point? Spot(Bitmap bitmap, Color color, int tolerance = 0, Rectangle? area = null)
         {
-            for (var y = 0; y < bitmap.Height; y++)
+            if (tolerance < 0)
             {
-                for (var x = 0; x < bitmap.Width; x++)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance cannot be negative.");
+            }
+            var whole = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var bounds = Rectangle.Intersect(area ?? whole, whole);
+            for (var y = bounds.Top; y < bounds.Bottom; y++)
+            {
+                for (var x = bounds.Left; x < bounds.Right; x++)
                 {
-                    if ((bitmap.GetPixel(x, y).ToArgb() & 0xFFFFFF) == (color.ToArgb() & 0xFFFFFF))
+                    if (Near(bitmap.GetPixel(x, y), color, tolerance))
                     {
                         return new Point(x, y);
                     }
@@ -127,5 +135,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether two colours are alike in red, green and blue within the tolerance; alpha is not looked at.
+        /// </summary>
+        private static bool Near(Color a, Color b, int tolerance)
+        {
+            return Math.Abs(a.R - b.R) <= tolerance
+                && Math.Abs(a.G - b.G) <= tolerance
+                && Math.Abs(a.B - b.B) <= tolerance;
+        }
     }
 }
